The dependency-aware subtask query only answers one question: which linked tasks have no predecessor holding them back. A subtask that is held back simply drops out, so a planner cannot ask for the tasks that are waiting without loading everything and comparing two lists. The query also returns tasks that are already completed, approved or cancelled, which is noise when the aim is to see what work remains. Callers should be able to retrieve the blocked tasks, and for either group optionally leave out closed ones. The existing parameterless call must keep returning exactly what it returns today.

RetrieveIndepended builds one SQL statement. It joins the linked task table as S to the link table as L for the main object, and then keeps only rows for which a NOT EXISTS subquery finds no unready predecessor. The subquery already holds all the knowledge about what blocks a task. The statement uses it in one direction only, so the tasks it rejects vanish without any way to ask for them.

The rule itself is precise, and I want to keep it. A start-to-start dependency blocks while the predecessor T is outside in work, completed, approved and cancelled. A finish-to-start dependency blocks while T is outside completed, approved and cancelled. Any dependency row whose TDM_TASK_DEPENDENCY matches neither parameter never blocks. Blocked tasks are therefore exactly those for which the same subquery finds at least one row.

The second gap is that S.STATE is not looked at anywhere. Only the predecessor's state is tested. A subtask that was completed long ago and has no predecessors satisfies NOT EXISTS and comes back beside tasks that still need doing. That may be right for the current caller, so I leave it as the default and make the narrower result something a caller asks for.

Take a main object with three linked tasks. A is completed and has no predecessor. B has a finish-to-start dependency on P, and C has a start-to-start dependency on P, where P is in work. The present statement returns A and C: for C the state of P is in the first list, while for B it is not in the second. B is returned by nothing in this method. With the new lines the parameterless call still returns A and C, the blocked retrieval returns B, and the independent retrieval limited to open tasks returns only C.

Now add D, which is completed although it has a finish-to-start dependency on the same P. The current statement drops D for the same reason it drops B. The blocked retrieval without the limit returns B and D, because D really does have an unready predecessor. With closed tasks left out, it returns only B. I think both answers are useful: the first shows tasks closed out of order, the second shows what is actually waiting.

The obvious alternative is to load all linked tasks and subtract the independent ones in memory. That means two queries and a comparison of object ids in every caller, and the answer can be inconsistent if a state changes between the two reads. Another way is to copy the whole statement with EXISTS in place of NOT EXISTS. That would leave two copies of the blocking rule, and a later correction to one of them could make a task appear in both groups or in neither.

So I keep a single statement and move its final condition into a small builder. BlockedCondition produces the EXISTS subquery, and ReadinessCondition puts NOT in front of it for the independent case and appends the closed-state test when asked. For the existing call the concatenation gives the same text as today, including the two spaces before OR and the space before the closing brackets. The database therefore receives an unchanged statement.

The three closed states are already written out twice inside the subquery, and the new test on S needs them a third time. I put the parameter names in one constant, closedStateParameters, so that a closed predecessor and a closed task mean the same thing. The start-to-start list is then $InWork followed by that constant. The constant holds parameter names and not state numbers, because the numbers come from the tasks manager's TaskStates when the parameters are filled.

No new query parameters are needed. $Completed, $Approved and $Cancelled already appear more than once in the present statement, so using a named parameter in another place relies on nothing new. The headers for them are added whichever variant is chosen, and every variant still mentions all of them through the subquery. That also keeps the positions of the parameter values untouched. I add a comment at the Completed header because the names there now have to match the constant.

For the entry points I prefer overloads to an optional argument on the existing method. WBSObject calls RetrieveIndepended with no arguments after setting up the subtask link kind, and that signature should stay as it is. RetrieveIndepended and RetrieveBlocked each get a form with no argument and a form with openOnly. All four go to one private method, RetrieveByReadiness, which takes the direction as a private enum. A pair of booleans at the same call would be easy to swap by mistake, so the enum is worth its few lines.

The missing main object check is the first statement of the existing body, and that body becomes the private method. Every entry point therefore raises the same NO_MAIN_OBJECT error as the present call does. Because the rows are probably appended to the same inherited list by each retrieval, calling two of them on one instance would combine the groups. I note this in the documentation of the blocked variant and do not clear the list, since clearing would be a behaviour nobody asked for.

Nulls deserve a look. If a predecessor's STATE is null, NOT IN gives unknown and that dependency row does not block, which is how the present subquery already treats it. If the task's own STATE is null, the new test on S is unknown as well, so that task is left out when only open tasks are wanted. I accept this because it follows the file's existing use of NOT IN and every task probably has a state. Without openOnly, such a task still lands in one of the two groups, because EXISTS itself is never unknown.

The column used by the new test is safe to rely on. S and T are both aliases of the table named by project_or_task_class_name, and the subquery already reads T.STATE, so S.STATE is the same column of the same table. The extra condition is joined by AND at the outer level, outside the brackets of the subquery, so it cannot interact with the OR between the two dependency kinds.

A test should capture the SelectStatement given to the query through a substitute session. It should pin the parameterless independent statement character for character, since that is the compatibility promise. It should then check that the blocked statement differs only by the missing NOT, and that openOnly adds just the S.STATE condition at the end. Against a real database, the A to D example covers both dependency kinds and both directions. Without openOnly, the independent and blocked results together should contain each linked task once.

@@ -3,7 +3,9 @@
  * link object that joins it to the main object, stored in the list inherited from LinkedObjects.
  * Setup must run first: it stores the main object and the link kind, and loads the link class ids
  * from the session. The Retrieve methods fill the list from a link query, from an already loaded
- * record list, or from a hand-built SQL query. Each result row goes through Add(ISmObject,
+ * record list, or from a hand-built SQL query. That query keeps either the tasks no predecessor
+ * holds back or the blocked ones, and can leave closed tasks out of either group.
+ * Each result row goes through Add(ISmObject,
  * ISmObject), which wraps the pair, sets up its Task with the tasks manager and attaches the main
  * object. LinkClassId maps the link kind to the link class that the queries use.
  */
@@ -58,6 +60,28 @@
         /// </summary>
         private TaskLinksClasses taskLinksClasses;
 
+        /// <summary>
+        /// Query parameters of the states in which a task counts as closed. Used for the
+        /// predecessors as well as for the linked tasks themselves.
+        /// </summary>
+        private const string closedStateParameters = "$Completed,$Approved,$Cancelled";
+
+        /// <summary>
+        /// Tells which linked tasks the dependency query keeps
+        /// </summary>
+        private enum TaskReadinessEnum
+        {
+            /// <summary>
+            /// Tasks without any predecessor that holds them back
+            /// </summary>
+            trIndepended,
+
+            /// <summary>
+            /// Tasks with at least one predecessor that holds them back
+            /// </summary>
+            trBlocked
+        }
+
         #endregion Private Members
 
 
@@ -76,6 +100,45 @@
         #endregion Indexers	
 
         internal LinkedTaskTypeEnum LinkedTaskType { get { return fLinkedTaskType; } }
+
+        /// <summary>
+        /// Builds the SQL condition that is true when task S has a predecessor T that is not ready
+        /// </summary>
+        /// <param name="taskTableName">Table of the tasks S and T</param>
+        /// <param name="dependencyTableName">Table of the dependency links</param>
+        private static string BlockedCondition(string taskTableName, string dependencyTableName)
+        {
+            // A StartToStart link blocks until T is in work or closed, and a FinishToStart link
+            // blocks until T is closed. Other dependency kinds never block.
+            return "EXISTS (SELECT * FROM "
+                + dependencyTableName + " D,"
+                + taskTableName + " T WHERE D.CLASS_ID1=T.CLASS_ID AND D.OBJECT_ID1=T.OBJECT_ID AND D.CLASS_ID2=S.CLASS_ID AND D.OBJECT_ID2=S.OBJECT_ID AND (D.TDM_TASK_DEPENDENCY=$StartToStart AND T.STATE NOT IN ($InWork,"
+                + closedStateParameters + ")  OR D.TDM_TASK_DEPENDENCY=$FinishToStart AND T.STATE NOT IN ("
+                + closedStateParameters + ") ))";
+        }
+
+        /// <summary>
+        /// Builds the SQL condition that picks the tasks S of the wanted readiness
+        /// </summary>
+        /// <param name="readiness">Which side of the dependency check to keep</param>
+        /// <param name="openOnly">True to leave out tasks that are closed themselves</param>
+        /// <param name="taskTableName">Table of the tasks</param>
+        /// <param name="dependencyTableName">Table of the dependency links</param>
+        private static string ReadinessCondition(TaskReadinessEnum readiness, bool openOnly, string taskTableName, string dependencyTableName)
+        {
+            string condition = BlockedCondition(taskTableName, dependencyTableName);
+            if (readiness == TaskReadinessEnum.trIndepended)
+            {
+                condition = "NOT " + condition;
+            }
+
+            if (openOnly)
+            {
+                condition += " AND S.STATE NOT IN (" + closedStateParameters + ")";
+            }
+
+            return condition;
+        }
 
         private short LinkClassId()
         {
@@ -246,7 +309,48 @@
         }
         
 
+        /// <summary>
+        /// Retrieve the linked <c>Tasks</c> that no predecessor holds back, closed ones included
+        /// </summary>
         internal void RetrieveIndepended()
+        {
+            RetrieveIndepended(false);
+        }
+
+        /// <summary>
+        /// Retrieve the linked <c>Tasks</c> that no predecessor holds back
+        /// </summary>
+        /// <param name="openOnly">True to leave out completed, approved and cancelled tasks</param>
+        internal void RetrieveIndepended(bool openOnly)
+        {
+            RetrieveByReadiness(TaskReadinessEnum.trIndepended, openOnly);
+        }
+
+        /// <summary>
+        /// Retrieve the linked <c>Tasks</c> that wait for a predecessor, closed ones included
+        /// </summary>
+        internal void RetrieveBlocked()
+        {
+            RetrieveBlocked(false);
+        }
+
+        /// <summary>
+        /// Retrieve the linked <c>Tasks</c> that wait for a predecessor
+        /// </summary>
+        /// <remarks>
+        /// The tasks are added to those already in the list, so use a separate <c>Tasks</c> object
+        /// to keep blocked and independent tasks apart.
+        /// </remarks>
+        /// <param name="openOnly">True to leave out completed, approved and cancelled tasks</param>
+        internal void RetrieveBlocked(bool openOnly)
+        {
+            RetrieveByReadiness(TaskReadinessEnum.trBlocked, openOnly);
+        }
+
+        /// <summary>
+        /// Runs the dependency query and adds the tasks of the wanted readiness
+        /// </summary>
+        private void RetrieveByReadiness(TaskReadinessEnum readiness, bool openOnly)
         {
             if (this.mainObject == null) { throw new SmException(TasksManager.ErrorCodeToString(TasksManagerErrors.NO_MAIN_OBJECT), default(ErrorSeverity)); }
 
@@ -259,16 +363,13 @@
             string project_or_task_class_name = meta.get_SmClass(this.taskLinksClasses.TaskClassId).TableName;
             string tdm_Task_Dependency_table_name = meta.get_SmClass(this.taskLinksClasses.TaskDpndncyClassId).TableName;
 
-            // Selects the tasks linked below the main object, except those with a dependency whose
-            // predecessor T is not ready: a StartToStart link blocks until T is in work,
-            // completed, approved or cancelled, and a FinishToStart link blocks until T is
-            // completed, approved or cancelled.
+            // Selects the tasks linked below the main object and keeps those of the wanted
+            // readiness; BlockedCondition holds the rule for when a predecessor blocks a task.
             simpleQuery.SelectStatement =
                 "SELECT L.*,S.* FROM " + project_or_task_class_name + " S,"
                 + tdm_Task_Hierarchy_table_name
-                + " L WHERE L.CLASS_ID2=S.CLASS_ID AND L.OBJECT_ID2=S.OBJECT_ID AND L.CLASS_ID1=$CLASS_ID AND L.OBJECT_ID1=$OBJECT_ID AND NOT EXISTS (SELECT * FROM "
-                + tdm_Task_Dependency_table_name + " D,"
-                + project_or_task_class_name + " T WHERE D.CLASS_ID1=T.CLASS_ID AND D.OBJECT_ID1=T.OBJECT_ID AND D.CLASS_ID2=S.CLASS_ID AND D.OBJECT_ID2=S.OBJECT_ID AND (D.TDM_TASK_DEPENDENCY=$StartToStart AND T.STATE NOT IN ($InWork,$Completed,$Approved,$Cancelled)  OR D.TDM_TASK_DEPENDENCY=$FinishToStart AND T.STATE NOT IN ($Completed,$Approved,$Cancelled) ))";
+                + " L WHERE L.CLASS_ID2=S.CLASS_ID AND L.OBJECT_ID2=S.OBJECT_ID AND L.CLASS_ID1=$CLASS_ID AND L.OBJECT_ID1=$OBJECT_ID AND "
+                + ReadinessCondition(readiness, openOnly, project_or_task_class_name, tdm_Task_Dependency_table_name);
 
             // Headers are added in a fixed order and each value is then set by that header's
             // position, 0 to 7, in row 0, so the order of AddHeader calls must match the indexes.
@@ -290,6 +391,8 @@
             // The state values come from the tasks manager's TaskStates rather than fixed numbers.
             simpleQuery.Parameters.set_ValueAsIntegerByIndex(4, 0, this.tasksManager.TaskStates.InWork);
 
+            // Completed, Approved and Cancelled are the names listed in closedStateParameters, so
+            // a change there needs a matching header here.
             simpleQuery.Parameters.AddHeader("Completed", Convert.ToInt16(4), SmDataTypesEnum.dtLongInteger);
             simpleQuery.Parameters.set_ValueAsIntegerByIndex(5, 0, this.tasksManager.TaskStates.Completed);
 
